The connection tests close the PubSub socket only once per test. Nothing checks that the client keeps recovering across several closes in a row, or that the new socket still answers pings after a reconnect. A fault that only shows on the second recovery, or that leaves the fresh socket deaf to pongs, would go unnoticed. The tests should cover repeated closes and a ping after a reconnect.

Today ReconnectsAndSubscribesAgainAfterAClose signs in, takes a mark and calls CrowdControlApp.TestDisconnectPubsub() once. It then waits in order for "connect:Disconnected", "connect:Connected" and "log:Subscription succeeded!", and checks IsConnected. PingGetsItsPong calls PubSubClient.SendPing() only on the socket that sign-in opened. So every recovery the suite exercises starts from the first socket. State that builds up across reconnects is never tested. Examples are a second subscription listener, a timer that is not reset, or a ping handler tied to the old socket.

The simplest way to reach that state is to make the existing reconnect test a Theory over the number of closes. InlineData(1) keeps exactly the run we have today. InlineData(3) repeats the close and recover cycle three times. I considered a separate Fact that copies the body three times, but a loop inside one Theory keeps the ordering logic in one place. It also makes the count easy to raise later. In each cycle I take a fresh Events.Mark() after the previous subscription line has already been awaited. Then the next "connect:Disconnected" cannot match a line from an earlier cycle. I take the mark from Mark() and do not reuse the value WaitFor returns, because WaitFor's results are only known to work as the second argument of another WaitFor. With closes = 1 the sequence is the same as now: one Disconnected, then Connected, then subscription, all after the mark. With closes = 3 that ordered triple must appear three times, each after its own mark, and IsConnected must still be true at the end.

For the ping case I add PingGetsItsPongAfterAReconnect. It signs in, forces a close, and waits for a resubscription that follows the Disconnected after the mark. Then it takes a new mark, sends a ping and waits for "log:Got ping response" after that mark. The second mark matters. Without it, a pong that the first socket logged during sign-in could satisfy the wait, and the test would pass even if the new socket never answers. The existing PingGetsItsPong stays as it is, so both the first socket and a reconnected one are covered.

Edge cases: the Theory cases run as separate tests, and each one signs in itself, so closes = 3 does not depend on what closes = 1 left behind. I wait for Connected before the subscription line in every cycle. A reconnect that subscribes without ever reporting Connected would still fail. I do not change the status handler test, the single-socket count test or the unreachable server test. None of them check or loosen anything that this change touches.

A reader should come away with two facts pinned down. Recovery is repeatable, and each close yields its own ordered Disconnected, Connected and subscription. A reconnected socket still carries ping and pong traffic that is observed after the reconnect, not before it.

@@ -14,18 +14,26 @@
     {
     }
 
-    [Fact]
-    public async Task ReconnectsAndSubscribesAgainAfterAClose()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ReconnectsAndSubscribesAgainAfterAClose(int closes)
     {
         await server.SignIn();
-        var mark = Events.Mark();
 
-        CrowdControlApp.TestDisconnectPubsub();
+        for (int i = 0; i < closes; i++)
+        {
+            // A fresh mark per cycle, taken after the previous subscription, so each close has
+            // to show its own lines.
+            var mark = Events.Mark();
 
-        // Disconnected must come after the mark, Connected after that, and then a new
-        // subscription.
-        var closed = await Events.WaitFor("connect:Disconnected", mark);
-        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("connect:Connected", closed));
+            CrowdControlApp.TestDisconnectPubsub();
+
+            // Disconnected must come after the mark, Connected after that, and then a new
+            // subscription.
+            var closed = await Events.WaitFor("connect:Disconnected", mark);
+            await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("connect:Connected", closed));
+        }
         Assert.True(CrowdControlApp.IsConnected);
     }
 
@@ -86,6 +94,22 @@
     }
 
     [Fact]
+    public async Task PingGetsItsPongAfterAReconnect()
+    {
+        await server.SignIn();
+        var mark = Events.Mark();
+
+        CrowdControlApp.TestDisconnectPubsub();
+        await Events.WaitFor("log:Subscription succeeded!", await Events.WaitFor("connect:Disconnected", mark));
+
+        // The pong must come after the new subscription, not be one logged by the first socket.
+        var resubscribed = Events.Mark();
+        PubSubClient.SendPing();
+
+        await Events.WaitFor("log:Got ping response", resubscribed);
+    }
+
+    [Fact]
     public async Task UnreachableServerGivesDisconnected()
     {
         CrowdControlApp.Initialize(StandIn.AppID, StandIn.Secret, new List<string>(), new List<string>());
